Changing a hamburger menu item's label or showing its notification symbol leaves the accessible name out of date until the item's status is set again. Screen readers then announce a stale name. The name should follow these changes on its own.

The accessible name is rebuilt only in UpdateItemTextContentAutomationPropertiesName, and that runs at the end of SetItemStatus or when a caller remembers to call it. Neither TextContentProperty nor NotificationSymbolVisibilityProperty registers a change callback. If someone sets TextContent or shows the notification symbol between status changes, TextContentAutomationPropertiesName keeps the old text. The comments on the notification symbol property and on the public update method describe this manual step.

Take an item in Normal status with the symbol collapsed and TextContent "Settings". Its name is "Settings". When NotificationSymbolVisibility becomes Visible, the name stays "Settings" today. With a property-changed callback on both properties, the name becomes "Settings", a space, and the translation of string15-45-02. If TextContent then changes to "Help", the name becomes "Help" plus the same suffix, not the old label. I use a PropertyMetadata callback rather than a wrapper setter. XAML bindings and SetValue bypass the CLR setter, and the callback also catches them. Both properties share one static callback, which only forwards to the existing public method, so the suffix logic stays in one place.

The callback fires only when the value really changes, so setting the default "" again does nothing. The rebuild keeps its current rule: DataContext is read only when a suffix applies. Setting the label on an item that is not selected and has no symbol therefore never touches DataContext. When a suffix does apply, the same TranslationSource precondition that SetItemStatus already has now also applies to these setters. The item helper sets TextContent while the item is still Normal with the symbol collapsed. It then assigns the name and calls SetItemStatus, so the name it ends up with is unchanged. Three comments become wrong and need fixing: the one saying the symbol does not rebuild the name, the one saying a directly set name is lost only at a status change, and the one saying neither change triggers the update.

A test should show the name following a symbol toggle and a label change with no call to SetItemStatus in between.

@@ -141,7 +141,7 @@
         /// </summary>
         public static readonly DependencyProperty TextContentProperty =
             DependencyProperty.Register("TextContent", typeof(string), typeof(HamburgerMenuItem),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnAutomationNameSourceChanged));
         public string TextContent
         {
             get { return (string)GetValue(TextContentProperty); }
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// A computed value. UpdateItemTextContentAutomationPropertiesName overwrites it, so a
-        /// value set directly is lost at the next status change.
+        /// value set directly is lost at the next status, label or notification symbol change.
         /// </summary>
         public static readonly DependencyProperty TextContentAutomationPropertiesNameProperty =
             DependencyProperty.Register("TextContentAutomationPropertiesName", typeof(string), typeof(HamburgerMenuItem),
@@ -282,16 +282,24 @@
         }
 
         /// <summary>
-        /// Changing this alone does not rebuild the accessible name.
-        /// UpdateItemTextContentAutomationPropertiesName or SetItemStatus has to run afterwards.
+        /// Changing this rebuilds the accessible name, like a change of TextContent does.
         /// </summary>
         public static readonly DependencyProperty NotificationSymbolVisibilityProperty =
             DependencyProperty.Register("NotificationSymbolVisibility", typeof(Visibility), typeof(HamburgerMenuItem),
-            new PropertyMetadata(Visibility.Collapsed));
+            new PropertyMetadata(Visibility.Collapsed, OnAutomationNameSourceChanged));
         public Visibility NotificationSymbolVisibility
         {
             get { return (Visibility)GetValue(NotificationSymbolVisibilityProperty); }
             set { SetValue(NotificationSymbolVisibilityProperty, value); }
+        }
+
+        private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HamburgerMenuItem item = d as HamburgerMenuItem;
+            if (item != null)
+            {
+                item.UpdateItemTextContentAutomationPropertiesName();
+            }
         }
 
         #endregion
@@ -389,8 +397,8 @@
         }
         #endregion
         /// <summary>
-        /// Public so callers can refresh the name after changing TextContent or the notification
-        /// symbol, since neither change triggers this by itself.
+        /// Runs after every status change and whenever TextContent or the notification symbol
+        /// visibility changes. It stays public so callers can refresh the name explicitly.
         /// </summary>
         public void UpdateItemTextContentAutomationPropertiesName()
         {
